The content list shows each record's author, but there is no way to see only one admin's records. The category and keyword filters do not cover this. Clicking an author's name should narrow the list to that author's records within the same module. The narrowing should survive a later keyword search, and it should work without a keyword.

Page_Load builds Remark as a WHERE fragment. It starts with "ItemBigId=" plus the parsed itembigid. The category and keyword clauses are appended only inside the `Request["key"] != null` block. The author column in ReGetModByType is plain text. For each row it parses AddAdmin, looks up the admin through `new Company.BLL.Admin().GetAdmin`, and prints the name. So the page already knows each row's author id, but nothing turns it into a filter.

I want to accept an optional `adminid` query parameter. When it is non-zero, Page_Load adds " and AddAdmin=" plus the value to Remark. The check goes right after the ItemBigId clause and outside the key block, so a bare author link works without a keyword. The value comes from `Company.COMM.yiRequest.GetInt("adminid", 0)`, the same helper and 0-means-absent convention that bigid and smallid use. AddAdmin is read from each returned row, so it is probably a real column in every module table that GetMod queries. This should still be checked against GetMod's SQL.

In the row markup, I parse AddAdmin once into a local. That value feeds both the existing admin lookup and a new link around the name. The link points back to modlist.aspx with the row's own ItemBigId, the current type and itemid, and adminid. I use the same `class="handle"` styling as the edit and delete links. The lookup still throws when AddAdmin has no matching admin, as it does today, and the comment above it keeps saying so. The name is still printed without encoding, as before. I considered a separate author dropdown like drpitemtwo, but that needs markup changes and an admin list query. The link reuses data the row already has.

The search button rebuilds the query string from scratch, so without a change it would drop an active author filter. The click handler runs on a postback whose URL probably still carries the original query string, because it already reads itembigid, type and itemid from Request. So btnkeyword_Click can read adminid the same way and append it to the redirect. When no author filter is active, it appends adminid=0, which Page_Load treats as no filter. The batch delete and transfer redirects are not affected. The pager probably keeps the query string between pages, which should be confirmed.

Take ?itembigid=3&type=2&itemid=5&adminid=7. Today Remark is "ItemBigId=3" and every record in the module lists. With the new lines it becomes "ItemBigId=3 and AddAdmin=7". Adding key=abc gives "ItemBigId=3 and AddAdmin=7 and InfoTitle like '%abc%'". A request without adminid, or with adminid=0, produces exactly the Remark it produces today. A test should pin down three things: Remark for an adminid of 0 versus 7, with and without key; the generated author href for a row; and that the search redirect carries the adminid it was given.

@@ -39,6 +39,12 @@
             // itembigid, type and itemid are required. A missing or non-numeric value makes
             // int.Parse throw, and int.Parse also keeps each one numeric inside the SQL text.
             Remark = "ItemBigId=" + int.Parse(Request["itembigid"].Trim()) + "";
+            // An adminid other than 0 limits the list to records added by that admin, with or
+            // without a keyword.
+            if (Company.COMM.yiRequest.GetInt("adminid", 0) != 0)
+            {
+                Remark = Remark + " and AddAdmin=" + Company.COMM.yiRequest.GetInt("adminid", 0) + "";
+            }
             if (Request["key"] != null)
             {
                 int bigid;
@@ -137,8 +143,9 @@
             strreturn = strreturn + "<td align=\"center\">" + HttpUtility.HtmlEncode(fs.CutTitle(dt.Rows[i][3].ToString().Trim(),48)) + "</td>" + "\r\n";
             strreturn = strreturn + "<td align=\"center\">" + dt.Rows[i]["AddTime"].ToString().Trim() + "</td>" + "\r\n";
             // This runs one admin lookup per row to show the author's name. It fails if the
-            // AddAdmin id has no matching admin.
-            strreturn = strreturn + "<td align=\"center\">" + new Company.BLL.Admin().GetAdmin("AdminId=" + int.Parse(dt.Rows[i]["AddAdmin"].ToString().Trim()) + "").Rows[0]["AminName"].ToString().Trim() + "</td>" + "\r\n";
+            // AddAdmin id has no matching admin. The name links to this list filtered by that admin.
+            int addadmin = int.Parse(dt.Rows[i]["AddAdmin"].ToString().Trim());
+            strreturn = strreturn + "<td align=\"center\"><a href=\"modlist.aspx?itembigid=" + dt.Rows[i]["ItemBigId"].ToString().Trim() + "&type=" + ItemType + "&itemid=" + itemid + "&adminid=" + addadmin + "\" class=\"handle\">" + new Company.BLL.Admin().GetAdmin("AdminId=" + addadmin + "").Rows[0]["AminName"].ToString().Trim() + "</a></td>" + "\r\n";
             // The edit link carries the row's category ids back to addInfo.aspx. The delete link
             // asks for confirmation before it goes to DelContent.aspx.
             strreturn = strreturn + "<td>[<a href=\"addInfo.aspx?id=" + dt.Rows[i][0].ToString().Trim() + "&type="+ItemType+"&itemid="+itemid+"&bigid=" + dt.Rows[i]["BigTypeId"].ToString().Trim() + "&smallid="+dt.Rows[i]["SmallTypeId"].ToString().Trim()+"&itembigid="+dt.Rows[i]["ItemBigId"].ToString().Trim()+"\" class=\"handle\">修改</a>]&nbsp;&nbsp;[<a href=\"DelContent.aspx?id=" + dt.Rows[i][0].ToString().Trim() + "&tablename=" + TableName + "&tableid=" + TableId + "\" onclick=\"{if(confirm('确定要删除选中的信息吗?一旦删除将不可恢复!')){return true;}return false;}\" class=\"handle\">删除</a>]</td>" + "\r\n";
@@ -197,8 +204,9 @@
         string bigid = Company.COMM.yiRequest.GetString2("drpitemtwo");
         string keyword = txtKeyword.Text.Trim();
         // The keyword is URL-encoded, and the numeric parameters are re-parsed, so the redirect
-        // fails early if they are invalid.
-        Response.Redirect("modlist.aspx?key=" + Server.UrlEncode(keyword) + "&itembigid=" + int.Parse(Request["itembigid"].Trim()) + "&bigid=" + bigid + "&smallid=" + smallid + "&type=" + int.Parse(Request["type"].Trim()) + "&itemid=" + int.Parse(Request["itemid"].Trim()) + "");
+        // fails early if they are invalid. An active author filter is carried over, 0 meaning none.
+        int adminid = Company.COMM.yiRequest.GetInt("adminid", 0);
+        Response.Redirect("modlist.aspx?key=" + Server.UrlEncode(keyword) + "&itembigid=" + int.Parse(Request["itembigid"].Trim()) + "&bigid=" + bigid + "&smallid=" + smallid + "&type=" + int.Parse(Request["type"].Trim()) + "&itemid=" + int.Parse(Request["itemid"].Trim()) + "&adminid=" + adminid + "");
     }
     protected void btntrancfor_Click(object sender, EventArgs e)
     {
